The request parser hands back form fields exactly as they arrive on the wire. Escaped characters stay escaped, so a card time sent as "2020-01-01+08%3A00%3A00" is stored with its '+' and %3A escapes intact. The body is also cut at the wrong place, which drags the trailing "ok" marker into the field list.

Some requests crash the parser outright. A field without '=' does, and so does a marker that turns up before the blank line ending the headers.

The parser should read the body cleanly, decode names and values the way form encoding requires, and never throw on an odd body.

Today, once "POST " and "&ok=submit" are both found, the parser looks for the first "\r\n\r\n" and slices from four characters past it. The length it uses is endPos - index, which runs four characters past endPos. For a body of "deviceid=7&ok=submit" the slice is "deviceid=7&ok=", so a stray "ok" pair goes through the switch and lands in the default case. That pair is harmless, but it shows the bounds were never right. The same arithmetic turns dangerous when index is larger than endPos, which happens when "&ok=submit" appears in the request line or a header. The length is then negative and Substring throws. When the blank line is missing, index is -1 and the slice starts at position 3. That means it parses a piece of the request line as if it were the body.

Inside the loop, every pair goes through IndexOf("=") and then Substring(0, j). A pair with no '=' gives j = -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A bare flag in the body, or a doubled '&', is enough to make the whole receive path fail. After the split, the values go straight into DeviceID, CardID, CardTime and PhotoImg with no decoding. In a form-encoded body, a space travels as '+' and reserved characters travel as %XX escapes. The stored values are therefore not what the device meant. A card time like "2020-01-01+08%3A00%3A00" should become "2020-01-01 08:00:00". An encoded photo payload keeps its %2B and %2F escapes.

I'll fix the bounds first. The body should start right after the blank line and stop right before the marker, so its length is endPos - index - 4. I only slice when index >= 0 and index + 4 <= endPos. Otherwise the body is empty. That rule also covers the marker-in-headers case and the missing-blank-line case. In both, the method still returns a PosModel and none of the four fields is assigned. Then endString is computed from endPos + 10 exactly as before. So how much text is consumed, and what the caller keeps for the next chunk, does not change. The trailing "\r\n\r\n\r\n\r\n" rule stays as well.

For the pairs, I skip empty ones. An empty body produces one empty string from Split, and doubled ampersands produce more. A pair without '=' is read as a name with an empty value, which matches how form parsers usually treat a bare key. None of the four names the switch recognises would plausibly come without a value, so such a pair usually lands in the default case, though a bare recognised name sets its field to an empty string. Names are decoded too, before the ToLower switch. A device that escapes a key, for example "card%69d", still matches.

The decoder is the main body of new code. I could call Uri.UnescapeDataString, but it does not turn '+' into a space. Its handling of malformed escapes is also not something I want the parser to depend on. A small hand-written decoder makes the rules explicit: '+' becomes a space byte, and %XX with two hex digits becomes one byte. Any other character is appended as its own UTF-8 bytes, and the collected bytes are read back as UTF-8. A '%' without two hex digits after it is kept literally rather than throwing. That fits the goal of never failing on a strange body. Surrogate pairs are encoded together so an astral character in a raw value is not split into two replacement characters. The collector is a List<byte>, which needs System.Collections.Generic, and Encoding needs System.Text, so both imports come with the decoder. A hex helper returning -1 for non-hex characters keeps the escape test readable.

There is one behavioural consequence I accept deliberately. A sender that puts a raw '+' into a value without encoding it will now get a space in its place. Base64 photo data sent unescaped is the obvious case. Form encoding requires '+' to be sent as %2B, and the header comment already describes these requests as form-encoded. So I am treating conforming senders as the contract, and I'm noting that this is the one way a non-conforming device could notice the difference. The file's header comment has to describe the new body bounds, the decoding and the empty-body rule. The old in-line comment about the slice running past endPos and Substring throwing becomes false, so it is replaced with one that describes the new bounds.

Here is a concrete comparison. Take "POST /a HTTP/1.1\r\nHost: x\r\n\r\ndeviceid=7&cardtime=2020-01-01+08%3A00%3A00&ok=submit". The current code gives a slice of "deviceid=7&cardtime=2020-01-01+08%3A00%3A00&ok=", DeviceID "7", and CardTime "2020-01-01+08%3A00%3A00". With the new bounds and decoding, the slice is "deviceid=7&cardtime=2020-01-01+08%3A00%3A00", DeviceID is "7" and CardTime is "2020-01-01 08:00:00". In both cases endString is empty. Now take a body of "deviceid=7&flag&ok=submit". The current code throws on "flag". The new code sets DeviceID to "7" and ignores flag.

Tests should pin down each of these. They should check the exact body bounds, meaning no "ok" pair is parsed. They should check that '+' and %XX are decoded, including a multi-byte UTF-8 sequence such as %E4%B8%AD, and that a bare key or a trailing "%4" neither throws nor is altered. Two more cases should return a PosModel with no fields set instead of throwing: a marker in the request line before the blank line, and a request with no blank line at all. Finally, a test should confirm that a second request after the marker still comes back unchanged in endString.

@@ -2,9 +2,13 @@
  * Pulls one form-encoded POST request out of received text that may hold a partial request or
  * several requests. The text left after it is returned through endString, so the caller can add
  * the next chunk to it. A request counts as complete only once "&ok=submit" follows "POST ". A
- * complete request yields a PosModel, and anything else yields null.
+ * complete request yields a PosModel, and anything else yields null. The body runs from the blank
+ * line after the headers up to the marker; its names and values are form-decoded ('+' as a space,
+ * %XX as UTF-8 bytes). A body with no blank line before the marker is read as empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Seldalio.Campus.Protocol.Http.Dalmezo
 {
@@ -27,17 +31,23 @@
                 { 
                     int index = 0;
                     index = stringrev.IndexOf("\r\n\r\n");
-                    // The length endPos-index, counted from index+4, runs four characters past
-                    // endPos. For example, a body of "deviceid=7&ok=submit" gives
-                    // "deviceid=7&ok=", and the final "ok" pair falls to the default case. A pair
-                    // without '=' makes Substring throw.
-                    string strPara= stringrev.Substring(index + 4, endPos - index);
+                    // The body runs from just after the blank line up to the marker, so the
+                    // "ok=submit" pair is never parsed. A blank line that is missing or that lies
+                    // past the marker leaves the body empty.
+                    string strPara = "";
+                    if (index >= 0 && index + 4 <= endPos)
+                        strPara = stringrev.Substring(index + 4, endPos - index - 4);
                     string[] pas = strPara.Split('&');
                     for (int i = 0; i < pas.Length; i++)
                     {
+                       if (pas[i].Length == 0)
+                           continue;
+                       // A pair without '=' is read as a name with an empty value.
                        int j= pas[i].IndexOf("=");
-                       string name = pas[i].Substring(0, j);
-                       string val = pas[i].Substring(j + 1);
+                       string name = j >= 0 ? pas[i].Substring(0, j) : pas[i];
+                       string val = j >= 0 ? pas[i].Substring(j + 1) : "";
+                       name = DecodeFormComponent(name);
+                       val = DecodeFormComponent(val);
                        switch (name.ToLower())
                        {
                            case "deviceid":
@@ -83,6 +93,47 @@
                 return null;
             }
         }
+
+        // Decodes one form-encoded name or value: '+' becomes a space and each %XX escape
+        // becomes one byte, and the bytes are read as UTF-8. A '%' not followed by two hex
+        // digits is kept as it stands.
+        private static string DecodeFormComponent(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '+')
+                {
+                    bytes.Add((byte)' ');
+                }
+                else if (c == '%' && i + 2 < text.Length
+                    && HexValue(text[i + 1]) >= 0 && HexValue(text[i + 2]) >= 0)
+                {
+                    bytes.Add((byte)(HexValue(text[i + 1]) * 16 + HexValue(text[i + 2])));
+                    i += 2;
+                }
+                else
+                {
+                    int len = (char.IsHighSurrogate(c) && i + 1 < text.Length
+                        && char.IsLowSurrogate(text[i + 1])) ? 2 : 1;
+                    bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(i, len)));
+                    i += len - 1;
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
         
     }
 }
